Captions and order in the extracted model only partly follow the standard .NET display annotations. A property marked `[Display(Order = 5)]` with no name gets a null caption, and its order is ignored. A name that comes from a resource type shows the raw resource key. `[DisplayName]` is ignored on both properties and entity classes.

Please honour these annotations, so that people who already annotate their entities need not repeat everything in EasyQuery attributes. Explicit EasyQuery names and indexes must keep priority over `[DisplayName]` and the display order. Anything without these annotations should come out as it does today.

The gap sits in how an attribute's caption is settled. Once a `DisplayAttribute` is found on the property, the present code assigns `displayAttr.Name` straight to `entityAttr.Caption`, and the prettified fallback runs only when there is no such attribute at all. But `Name` is optional. People put `Display` on a property just to set an order or a description, and then `Name` is null and overwrites a perfectly good caption.

Two examples show it. Take a property `Total` carrying `[Display(Order = 5)]`: today its caption becomes null and the 5 goes nowhere. With the new lines `GetName()` gives null, no `DisplayName` is found, and the caption falls back to the prettified `Total`, while the index becomes 5 if nothing else has set one. Now take `[Display(Name = "TotalCaption", ResourceType = typeof(Labels))]`, where the resource holds "Amount due". Today the user sees `TotalCaption`; with the new lines they see "Amount due". For a plain `[Display(Name = "Amount")]` both versions give "Amount".

I use `GetName()` and `GetOrder()` rather than the raw properties because they are made for this. `GetName()` resolves the resource when a type is given and otherwise returns the literal name. `GetOrder()` returns a nullable int, whereas reading `Order` directly throws when it was never set. I test the name for null and not for emptiness, so an explicitly empty `Display` name still gives an empty caption, as it does now.

Precedence needs care. `Display` already beats the EasyQuery display name, and I keep that. `DisplayName` is newly read, so letting it beat an EasyQuery name would change captions that are deliberate today; I consult it only when `eqEntityAttrAttr` supplies no name. For the order, `int.MaxValue` already means that no index was given, as the property loop shows when it falls back to `attrCounter`. Writing the order only while the index still has that value leaves an explicit index alone, and the loop then skips its positional default with no new condition there. Only its comment needs to name both sources.

For entity classes I read `DisplayName` where the entity name is first set, ahead of the `eqEntityAttr` block, so whatever that block assigns still has the last word. There is a trap here: `DisplayNameAttribute` is inherited by default. If `Animal` is marked "Animals" and `Dog` derives from it, an ordinary lookup would call both entities "Animals". So the class lookup does not search base types, and `Dog` keeps its prettified type name. For properties I do search the inheritance chain, because an override normally stands for the same field.

I considered mapping more of `Display`, such as its flags for generated fields and filters, onto the usage flags. I leave that out: it would change which fields are offered, not just how they are labelled and ordered, and that deserves its own decision.

Two consequences are worth knowing. Resource names are resolved during extraction, under the current UI culture, so a model carries the captions of the culture it was built in; the extension code builds the extractor and calls `Extract(context)` straight away, so that culture is the caller's at that moment. A `ResourceType` without a matching public string property now makes `GetName()` throw, where the raw key used to slip through. I think that is right, since the annotation is broken. Also, an explicit order shares one scale with positional indexes, so order 1 can tie with the property at position 1, and how `Reorder` settles ties still has to be checked.

Tests should pin the caption and index for a `Display` with only an order, the resolved resource text, and `DisplayName` on a property with and without an EasyQuery name. They should also cover an explicit EasyQuery index winning over the order, a derived entity not taking its base class's name, and an unannotated property keeping its prettified caption and position.

@@ -105,7 +105,10 @@
                 var entityTypeName = entityType.Type.Name.Split('.').Last();
                 var entity = _dbModel.CreateEntity(null);
                 entity.Id = Utils.ComposeKey(null, entityTypeName);
-                entity.Name = DbModelLoadingUtils.PrettifyName(entityType.Type.Name);
+                // A DisplayName attribute is read from the type itself only: a derived type must
+                // not take over the name of its base type. An EqEntity display name still wins.
+                entity.Name = GetDisplayName(entityType.Type, false)
+                    ?? DbModelLoadingUtils.PrettifyName(entityType.Type.Name);
 
                 if (eqEntityAttr != null)
                 {
@@ -141,8 +144,9 @@
                         attr.Tables.Add(table);
                         entity.Attributes.Add(attr);
 
-                        // The code treats int.MaxValue as no explicit index from an attribute, so
-                        // only then is the position used.
+                        // The code treats int.MaxValue as no explicit index, neither from
+                        // EqEntityAttr nor from the order of a Display attribute, so only then is
+                        // the position used.
                         if (attr.Index == int.MaxValue)
                         {
                             attr.Index = attrCounter;
@@ -460,7 +464,8 @@
         }
 
         /// <summary>
-        /// Applies attribute settings and then picks a value editor and operator set;
+        /// Applies the settings of the EqEntityAttr, Display and DisplayName attributes and then
+        /// picks a value editor and operator set;
         /// referencedTable is given only for foreign keys.
         /// </summary>
         private void ConfigureEntityAttr(DbEntityAttr entityAttr, IEntityMap[] entityTypes, PropertyInfo propInfo, string valueEditorId, string tableName, string columnName,
@@ -485,15 +490,21 @@
             if (propInfo != null)
             {
                 var displayAttr = propInfo.GetCustomAttribute(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute)) as System.ComponentModel.DataAnnotations.DisplayAttribute;
-                // A Display attribute wins over the EqEntityAttr display name set above; without
-                // it the caption is prettified.
-                if (displayAttr != null)
-                {
-                    entityAttr.Caption = displayAttr.Name;
-                }
-                else
-                {
-                    entityAttr.Caption = DbModelLoadingUtils.PrettifyName(entityAttr.Caption);
+                // The name of a Display attribute (taken from its resource type, if any) wins over
+                // the EqEntityAttr display name set above, which in turn wins over a DisplayName
+                // attribute; without a name from Display or DisplayName the caption is prettified.
+                var displayName = displayAttr?.GetName();
+                if (displayName == null && string.IsNullOrEmpty(eqEntityAttrAttr?.DisplayName))
+                {
+                    displayName = GetDisplayName(propInfo, true);
+                }
+                entityAttr.Caption = displayName ?? DbModelLoadingUtils.PrettifyName(entityAttr.Caption);
+
+                // The display order is used only when EqEntityAttr gave no explicit index.
+                var displayOrder = displayAttr?.GetOrder();
+                if (displayOrder.HasValue && entityAttr.Index == int.MaxValue)
+                {
+                    entityAttr.Index = displayOrder.Value;
                 }
 
                 //Value Editor support
@@ -650,6 +661,17 @@
         }
 
         /// <summary>
+        /// Returns the name given by a DisplayName attribute on a type or property, or null when
+        /// there is no such attribute or its name is empty.
+        /// </summary>
+        private static string GetDisplayName(MemberInfo member, bool inherit)
+        {
+            var displayNameAttr = member.GetCustomAttribute(typeof(System.ComponentModel.DisplayNameAttribute), inherit) as System.ComponentModel.DisplayNameAttribute;
+            var displayName = displayNameAttr?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
+        }
+
+        /// <summary>
         /// Lookup table, create if not exists.
         /// </summary>
         /// <param name="tableName"></param>
